The `Settings` property of the Fibonacci ellipse tool is harder to follow than it should be. Every selector entry repeats the same enum member twice, once for its description and once for its number. The degree entry is searched for in a list built a few lines earlier, both selector values are unpacked by the same nested cast, and `dataFormat` is assigned to itself. Please simplify this so that each conversion is written once and the label settings stand apart from the data format. Setting names, texts, order numbers, item order and the handling of partial settings lists must stay as they are.

The `Settings` getter takes the base list and appends four items: the font, the paired colours, the label placement and the data format. The setter goes the other way and reads four keys back. Both accessors work, so this is not a bug fix. The trouble is that the conversion between an enum member and a `SelectItem` is spelled out by hand wherever it is needed, and the code that matters is hard to find among the repetitions.

The repetition is plainest in the two option lists. Each of the six entries has the form `new SelectItem(loc._(X.GetDescription()), (int)X)`, with the same member written twice. Nothing ties the two mentions together. If someone copies a line for a new placement and changes only one of them, the code still compiles, and the user sees one label while another value is stored. A single conversion that takes the member once rules that mistake out.

The second awkward point is the relation that enables the label settings. The getter builds `enumValues`, and then runs `First` over it to find the entry whose value equals `DataFormat.Degree`. That entry was written a few lines above, so the search only recovers something the code already had. I prefer to create the degree entry first, hold it in a local, and use it both in the list and in the relation.

I want that to be one shared object rather than two equal ones. At present `First` returns the very instance that sits in `enumValues`, so the relation and the selector refer to the same `SelectItem`. How the relation compares its values is decided in the settings classes, and I would have to check there whether two separate instances count as equal. Sharing the local `degreeItem` keeps the present identity, so the question does not arise.

On the setter side, `billetLocation` and `dataFormat` are both read through a cast to `SelectItem` followed by a cast of its `Value`. The last assignment also reads `this.dataFormat = this.dataFormat = ...`, which stores the same value twice. The field is assigned once in effect, so the second target is just noise, but a reader has to stop and ask whether another field was meant. One assignment says the same thing.

For building entries I add `CreateSelectItem`, generic over the enum type. It calls `GetDescription` on the member, passes the result through `loc._`, and stores `Convert.ToInt32(value)`. The generic constraint `struct, Enum` lets both `DataFormat` and `ArcBilletlocation` use it. The stored value must remain a plain `int`, because `GetItemByValue` is called with an `int` and the setter unpacks an `int`. `Convert.ToInt32` on an enum member gives the same number as the explicit cast. `Enum` and `Convert` need `using System`.

For reading back I considered a generic method that returns the enum directly. That would cast `Value` to a type parameter, which depends more heavily on how `SelectItem` declares that property. The getter already casts an entry's `Value` to `int`, so I let `GetSelectedValue` do exactly that and leave the final enum cast to the caller. The two callers then read `(ArcBilletlocation)GetSelectedValue(setting.Value)` and `(DataFormat)GetSelectedValue(setting.Value)`, and the target type stays visible at the assignment.

Font, colours and placement belong together: all three carry the same `relationEnability`, while the data format item carries none. I therefore move their creation into `AddLabelSettings` and their reading into `ApplyLabelSettings`. The accessors then show the structure directly: the label settings depend on the degree entry, and the data format stands by itself. Putting the two methods next to each other also keeps the packing and unpacking of `PairColor` close together, where a mismatch between `Color1` and `Color2` is easy to spot.

I stop short of a helper that creates whole selectors. There are only two, and they differ in whether `Relation` is set. A shared method would need an optional relation and would have to assign either a relation or null, and I would have to check that assigning null equals leaving the property alone. The two remaining constructor calls are clear enough. A table of settings that drives both accessors would likewise be more machinery than four items deserve.

Take a tool with `dataFormat` equal to `DataFormat.None` and `billetLocation` equal to `ArcBilletlocation.floatingTop`. Under the present lines the getter appends the font with order number 32, the colours with 33, the placement with 31 and floating top preselected, and the data format with 7 and None preselected. The first three have a relation that holds the degree entry. Under the new lines `AddLabelSettings` appends the same first three in that sequence, and the getter then appends the data format item, with the same numbers and selections.

Now take a settings list that contains only the `dataFormat` key, holding the entry for `DataFormat.Degree`. Today the lookups for `Font`, `FontColor` and `billetLocation` fail and leave their members alone, and `dataFormat` becomes `Degree`. With the new lines `ApplyLabelSettings` makes the same three lookups with the same outcome, and the setter then assigns `Degree` once. Each key still has its own `TryGetValue` check, so a partial list changes only what it contains.

The names under which settings travel must not move, because saved charts probably rest on them. All keys still come from `nameof` on the same members, and the two public fields keep their names and types. The ellipse's view class reads `billetLocation` and compares `dataFormat` with `DataFormat.Degree`, and neither use is affected. The new methods are all private, so nothing is added to what other classes can call.

A few small things have to follow. With the `First` call gone, the `System.Linq` import has no further purpose, so it goes. The comment about order numbers speaks of the items below, which would be misleading once three of them are created in another method, so it now says where 31 to 33 are used. The comment on the paired colours refers to the setter and has to name `ApplyLabelSettings` instead.

A test should pin down the round trip. For each of the four placements and both data formats, it should read `Settings` from one tool, assign the list to another and compare the two fields, and do the same for the font and both colours. A second case should check the names, order numbers and sequence of the four appended items, and that only the first three have a relation. A third should assign a list with a single key and confirm that the other members keep their values.

@@ -1,7 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
 
@@ -70,37 +70,18 @@
 	{
 		get
 		{
-			// The base list comes first and the items below are appended to it, so their order
-			// numbers (7, 31–33) set where they show up among the base items.
+			// The base list comes first and the ellipse items are appended to it, so their order
+			// numbers (7 here, 31–33 in AddLabelSettings) set where they show up among the base items.
 			IList<SettingItem> items = base.Settings;
 
-			var enumValues = new List<SelectItem>
-			{
-				new SelectItem(loc._(DataFormat.None.GetDescription()), (int)DataFormat.None),
-				new SelectItem(loc._(DataFormat.Degree.GetDescription()), (int)DataFormat.Degree),
-			};
+			// The relation below refers to the same entry as the list, so it is created only once.
+			var degreeItem = CreateSelectItem(DataFormat.Degree);
+			var enumValues = new List<SelectItem> { CreateSelectItem(DataFormat.None), degreeItem };
 
 			// Font, colours and label placement are enabled only while dataFormat is Degree; with
 			// None they are greyed out.
-			var relationEnability = new SettingItemRelationEnability(nameof(dataFormat), new object[]
-			{
-				enumValues.First(x => (int)x.Value == (int)DataFormat.Degree)
-			});
+			AddLabelSettings(items, new SettingItemRelationEnability(nameof(dataFormat), new object[] { degreeItem }));
 
-			items.Add(new SettingItemFont(nameof(Font), Font, 32) { Text = loc._(nameof(Font)), Relation = relationEnability });
-			// A single paired item holds both text and label background colours, so the setter
-			// unpacks Color1 to FontColor and Color2 to BilletColor.
-			items.Add(new SettingItemPairColor(nameof(FontColor), new PairColor(FontColor, BilletColor, loc._(nameof(FontColor)), loc._(nameof(BilletColor))), 33) { Text = loc._(nameof(FontColor) + "_" + nameof(BilletColor)), Relation = relationEnability });
-
-			var bilLocations = new List<SelectItem>()
-			{
-				new SelectItem(loc._(ArcBilletlocation.fixedBot.GetDescription()), (int)ArcBilletlocation.fixedBot),
-				new SelectItem(loc._(ArcBilletlocation.fixedTop.GetDescription()), (int)ArcBilletlocation.fixedTop),
-				new SelectItem(loc._(ArcBilletlocation.floatingTop.GetDescription()), (int)ArcBilletlocation.floatingTop),
-				new SelectItem(loc._(ArcBilletlocation.floationgBot.GetDescription()), (int)ArcBilletlocation.floationgBot)
-			};
-			// GetItemByValue preselects the entry that matches the current billetLocation.
-			items.Add(new SettingItemSelectorLocalized(nameof(billetLocation), bilLocations.GetItemByValue((int)billetLocation), bilLocations, 31) { Text = loc._(nameof(billetLocation)), Relation = relationEnability });
 			items.Add(new SettingItemSelectorLocalized(nameof(dataFormat), enumValues.GetItemByValue((int)dataFormat), enumValues, 7) { Text = loc._(nameof(dataFormat)) });
 			return items;
 		}
@@ -113,29 +94,72 @@
 			var settings = new SettingsHolder(value);
 			// A missing key leaves the current value as it is, so a partial settings list changes
 			// only what it contains.
-			if (settings.TryGetValue(nameof(Font), out var setting))
+			ApplyLabelSettings(settings);
+
+			if (settings.TryGetValue(nameof(dataFormat), out var setting))
 			{
-				Font = (Font)setting.Value;
-			}
-
-			if (settings.TryGetValue(nameof(FontColor), out setting))
-			{
-				var colors = (PairColor)setting.Value;
-				FontColor = colors.Color1;
-				BilletColor = colors.Color2;
-			}
-			if (settings.TryGetValue(nameof(billetLocation), out setting))
-			{
-				// The selector stores a SelectItem whose Value is the enum's int, so it is cast
-				// back through that int.
-				this.billetLocation = (ArcBilletlocation)((SelectItem)setting.Value).Value;
-			}
-			if (settings.TryGetValue(nameof(dataFormat), out setting))
-			{
-				this.dataFormat = this.dataFormat = (DataFormat)((SelectItem)setting.Value).Value;
+				dataFormat = (DataFormat)GetSelectedValue(setting.Value);
 			}
 		}
 	}
+
+    /// <summary>
+    /// Adds the setting items of the labels: font, colours and placement.
+    /// </summary>
+    private void AddLabelSettings(IList<SettingItem> items, SettingItemRelationEnability relationEnability)
+    {
+        items.Add(new SettingItemFont(nameof(Font), Font, 32) { Text = loc._(nameof(Font)), Relation = relationEnability });
+        // A single paired item holds both text and label background colours, so ApplyLabelSettings
+        // unpacks Color1 to FontColor and Color2 to BilletColor.
+        items.Add(new SettingItemPairColor(nameof(FontColor), new PairColor(FontColor, BilletColor, loc._(nameof(FontColor)), loc._(nameof(BilletColor))), 33) { Text = loc._(nameof(FontColor) + "_" + nameof(BilletColor)), Relation = relationEnability });
+
+        var bilLocations = new List<SelectItem>
+        {
+            CreateSelectItem(ArcBilletlocation.fixedBot),
+            CreateSelectItem(ArcBilletlocation.fixedTop),
+            CreateSelectItem(ArcBilletlocation.floatingTop),
+            CreateSelectItem(ArcBilletlocation.floationgBot)
+        };
+        // GetItemByValue preselects the entry that matches the current billetLocation.
+        items.Add(new SettingItemSelectorLocalized(nameof(billetLocation), bilLocations.GetItemByValue((int)billetLocation), bilLocations, 31) { Text = loc._(nameof(billetLocation)), Relation = relationEnability });
+    }
+
+    /// <summary>
+    /// Reads back the items added by <see cref="AddLabelSettings"/>.
+    /// </summary>
+    private void ApplyLabelSettings(SettingsHolder settings)
+    {
+        if (settings.TryGetValue(nameof(Font), out var setting))
+        {
+            Font = (Font)setting.Value;
+        }
+        if (settings.TryGetValue(nameof(FontColor), out setting))
+        {
+            var colors = (PairColor)setting.Value;
+            FontColor = colors.Color1;
+            BilletColor = colors.Color2;
+        }
+        if (settings.TryGetValue(nameof(billetLocation), out setting))
+        {
+            billetLocation = (ArcBilletlocation)GetSelectedValue(setting.Value);
+        }
+    }
+
+    /// <summary>
+    /// Creates a selector entry with the localized description of the enum member and its int value.
+    /// </summary>
+    private SelectItem CreateSelectItem<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return new SelectItem(loc._(value.GetDescription()), Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Returns the int stored by <see cref="CreateSelectItem"/> in the selected entry.
+    /// </summary>
+    private static int GetSelectedValue(object selectedItem)
+    {
+        return (int)((SelectItem)selectedItem).Value;
+    }
 
     /// <summary>
     /// Display variants of Fibonacci ellipse data.
